Overlays in a hallway record are kept only in the order they were added, with no way to ask which overlays lie at or beyond a given distance or between two distances. Code that walks them by index quietly assumes they are sorted, but nothing keeps them that way, and data copied in from serialized lists may arrive in any order. Overlays should stay in ascending position order, and it should be possible to find the overlays in a distance range, including those between a point and the hallway's end. Adding overlays in ascending order must behave exactly as it does today.

Today `OverlayInfo` is two parallel public lists, `positions` and `angles`. `Add` appends one value to each and `Clear` empties both. `TransferDataFrom` clears and then appends the source lists wholesale, and `Dump` prints each pair. Nothing in the class knows that a position is a distance along the hallway, and nothing keeps the entries ordered by it. The only order is insertion order.

That is a weak spot because of how the overlays are consumed. The level generator adds them with `overlayInfo.Add(overlayStart, overlayAngle)` inside a loop that runs while `curLength < theHallway.length`. It later walks `overlayInfo.angles` from an `overlayIdx` up to `angles.Count`. A walk that resumes from a stored index only makes sense if index order matches distance order. At the moment that holds only because the current producer happens to add in ascending order. A second producer, or lists filled from serialized data, could break it without any sign. The record also has no way to answer "which overlays are at or beyond this distance" or "which lie in this stretch", so every consumer has to scan and compare positions itself.

I want the ordering to become a property of `OverlayInfo`, not an accident of the caller, and I want lookups by distance built on that ordering. `Add` will insert each overlay at the right place instead of appending it. The index it picks comes after every overlay whose position is at or before the new one. That gives two properties I care about. Overlays that share a position keep the order they were added in. And when overlays are added in ascending order, as the generator does now, the insertion index is always the current end, so the lists come out exactly as they do today. The index walk from `overlayIdx` over `angles.Count` keeps seeing the same entries.

To find that index, and to answer range queries, I'll add one private binary search, `FindBound(pos, skipEqual)`. It searches positions in the range 0 to `Count`. Without `skipEqual` it returns the first index whose position is not below `pos`, which is a lower bound. With `skipEqual` it also steps over positions equal to `pos`, which is an upper bound, and `Add` uses that form. A single helper with a flag avoids two nearly identical loops. A plain binary search is also cheaper to insert than re-sorting the whole list on every add.

On top of that I'll add a public `FindFirstIndexAtOrAfter(pos)` and `GetRange(fromPos, toPos, out firstIndex)`. `GetRange` covers the half-open stretch from `fromPos` up to but not including `toPos`. It returns how many overlays fall inside and hands back the index of the first of them. A reversed or empty range, where `toPos` is at or below `fromPos`, counts zero. `firstIndex` is still set to the lower bound of `fromPos`, so a caller can always use it as a resume point. `HallwayInfo` gets `GetOverlaysAhead(distance, out firstIndex)`, which is the range from `distance` to the hallway's `length`. This is the question a consumer moving through a hallway asks, and it ties the lookup to the length the record already carries. After `Clear` the length is 0, so the query simply counts nothing.

A worked example makes the difference concrete. Suppose a producer calls `Add(10, 0)`, `Add(30, 90)` and `Add(20, 45)`. Under the present code `positions` is 10, 30, 20 and `angles` is 0, 90, 45. A walk by index meets the overlay at 30 before the one at 20. Under the new code the third call searches for the first position beyond 20. That is index 1, holding 30, so the lists become 10, 20, 30 and 0, 45, 90. `GetRange(15, 30, out first)` then sets `first` to 1, the lower bound of 15. It returns 2 − 1 = 1, because the lower bound of 30 is 2, so only the overlay at 20 is counted. The one at 30 lies on the excluded end of the range.

For the ascending case, take calls with positions 5, 15 and 25. Each upper-bound search returns the current count: 0, then 1, then 2. The lists are 5, 15, 25 in call order, identical to today's appends, and `Dump` prints them the same way.

The search has to respect the fact that the two lists can drift apart in length. They are public and serialized, so an inspector edit or stale data can leave one longer than the other. I'll add a `Count` property that returns the smaller of the two lengths, and everything new works only within it. `FindBound` never looks past `Count`. The insertion index is therefore at most `Count`, which is valid for `Insert` on both lists. `Dump` currently loops to `angles.Count` while indexing `positions`, so it throws when `positions` is the shorter list. It will loop to `Count` and print only complete pairs, which changes nothing when the lists match. When they do not match, surplus entries of the longer list stay at its tail, and the new methods neither read nor move them.

Ordering must also survive `OverlayInfo.TransferDataFrom`. Its source may have been filled by something other than `Add`, such as serialized data. So after copying I'll call a new public `SortByPosition`. It is a stable insertion sort over the `Count` complete pairs that moves each position and its angle together. I prefer insertion sort here for two reasons. It is stable, so ties keep their order just as they do in `Add`. And it does almost no work on input that is already sorted, which is every transfer the generator makes today. A general sort with a comparer would need the pairs zipped into another structure and would not promise stability. `SortByPosition` is public so that code which fills the lists directly can restore order before it queries.

I considered replacing the two lists with a single list of position–angle structs. That would make drift between the lists impossible. But the two field names are serialized state that saved levels may depend on, and the generator reads `overlayInfo.angles` directly. So both lists stay exactly as they are, and the ordering is maintained on top of them.

`HallwayInfo.TransferDataFrom` keeps its sequence. It clears itself, copies the pieces, transfers the overlay data, and then clears the source. Its comment about the overlay copy happening before `fromInfo.Clear` stays accurate. I'll extend that comment to say the overlays arrive in ascending position order, since that is now a guarantee of the transfer. `Clear` and `Cleanup` are untouched, and so is ownership of the spawned pieces. The class doc comment on `OverlayInfo` gets a sentence stating the ordering and tie rule, because the current text describes only the pairing.

Some behaviour deliberately does not change. Self-transfer of overlays still clears first and ends up empty, as it does today. That is outside this work. NaN positions are not handled specially. They would compare false in the search and land wherever the bound stops, which matches the fact that nothing validates positions now.

A test should pin down several things. Adding in ascending order yields exactly the call order. An out-of-order add lands in sorted position and carries its own angle. Equal positions keep insertion order. `GetRange` gives the counts above, including zero for equal or reversed bounds, and `firstIndex` equals the lower bound of `fromPos`. `GetOverlaysAhead` stops before `length`. A transfer from unsorted lists produces sorted ones. And with mismatched list lengths, `Dump` no longer throws and `Add` leaves the surplus entries where they are.

@@ -49,15 +49,30 @@
 {
 	/// <summary>
 	/// positions and angles are parallel lists: entry i of each describes one overlay, and the
-	/// methods here add and clear them together.
+	/// methods here add and clear them together. Add keeps the entries in ascending order of
+	/// position, so walking the lists by index walks the hallway from its start; overlays that
+	/// share a position keep the order they were added in.
 	/// </summary>
 	public List<float> positions = new List<float>();
 	public List<float> angles = new List<float>();
 
+	/// <summary>
+	/// Number of complete overlays, that is entries present in both lists.
+	/// </summary>
+	public int Count
+	{
+		get { return Mathf.Min(positions.Count, angles.Count); }
+	}
+
+	/// <summary>
+	/// Inserts the overlay after every overlay at or before pos, so entries stay in ascending
+	/// order of position; adding in ascending order simply appends.
+	/// </summary>
 	public void Add(float pos, float angle)
 	{
-		positions.Add(pos);
-		angles.Add(angle);
+		int index = FindBound(pos, true);
+		positions.Insert(index, pos);
+		angles.Insert(index, angle);
 	}
 
 	public void Clear()
@@ -71,17 +86,86 @@
 		Clear();
 		positions.AddRange(fromInfo.positions);
 		angles.AddRange(fromInfo.angles);
+		// Source lists may come from serialized data in any order; lookups rely on ascending order.
+		SortByPosition();
 	}
 
 	public void Dump()
 	{
 		string dumpString = "Dumping overlayInfo:\n";
 		// Each line shows a position with its angle in brackets, for example 12.5 (90).
-		for(int i=0;i<angles.Count;i++)
+		for(int i=0;i<Count;i++)
 		{
 			dumpString += "    " + positions[i] + " (" + angles[i] + ")\n";
 		}
 		GeneratedPlugin.DebugLog(dumpString);
+	}
+
+	/// <summary>
+	/// Index of the first overlay positioned at or beyond pos, or Count when there is none.
+	/// </summary>
+	public int FindFirstIndexAtOrAfter(float pos)
+	{
+		return FindBound(pos, false);
+	}
+
+	/// <summary>
+	/// Counts the overlays positioned at or beyond fromPos and before toPos, and returns the index
+	/// of the first of them through firstIndex. An empty or reversed range counts none.
+	/// </summary>
+	public int GetRange(float fromPos, float toPos, out int firstIndex)
+	{
+		firstIndex = FindBound(fromPos, false);
+		if(toPos <= fromPos)
+		{
+			return 0;
+		}
+		return FindBound(toPos, false) - firstIndex;
+	}
+
+	/// <summary>
+	/// Restores ascending position order on lists filled from serialized data. The sort is stable,
+	/// so overlays sharing a position keep their order; surplus entries of the longer list are
+	/// left untouched.
+	/// </summary>
+	public void SortByPosition()
+	{
+		int count = Count;
+		for(int i=1;i<count;i++)
+		{
+			float pos = positions[i];
+			float angle = angles[i];
+			int j = i - 1;
+			while(j >= 0 && positions[j] > pos)
+			{
+				positions[j+1] = positions[j];
+				angles[j+1] = angles[j];
+				j--;
+			}
+			positions[j+1] = pos;
+			angles[j+1] = angle;
+		}
+	}
+
+	// Binary search over the ordered positions: the first index whose position is not below pos,
+	// or with skipEqual the first index whose position is beyond pos.
+	private int FindBound(float pos, bool skipEqual)
+	{
+		int low = 0;
+		int high = Count;
+		while(low < high)
+		{
+			int mid = (low + high) / 2;
+			if(positions[mid] < pos || (skipEqual && positions[mid] == pos))
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		return low;
 	}
 }
 
@@ -108,6 +192,15 @@
 	}
 
 	/// <summary>
+	/// Counts the overlays from distance up to the end of the hallway (length) and returns the
+	/// index of the first of them through firstIndex.
+	/// </summary>
+	public int GetOverlaysAhead(float distance, out int firstIndex)
+	{
+		return overlayInfo.GetRange(distance, length, out firstIndex);
+	}
+
+	/// <summary>
 	/// Obstacles start at the end of the entry buffer if there is one, else at the first segment's
 	/// entry, else at the exit buffer's entry, else null.
 	/// </summary>
@@ -191,7 +284,8 @@
 		hallwaySegments.AddRange(fromInfo.hallwaySegments);
 		spawnedObjects.AddRange(fromInfo.spawnedObjects);
 		obstacles.AddRange(fromInfo.obstacles);
-		// Overlay data is copied before fromInfo.Clear below, which empties the source lists.
+		// Overlay data is copied before fromInfo.Clear below, which empties the source lists. It
+		// arrives in ascending position order, whatever order the source lists held.
 		overlayInfo.TransferDataFrom(fromInfo.overlayInfo);
 		canGenerateObstacles = fromInfo.canGenerateObstacles;
 		length				= fromInfo.length;
